The legend grid packs its cells edge to edge. Each column starts where the previous one ends and each row sits directly under the one above, so the only way to separate a symbol from its text, or one row from the next, is to make the cells themselves bigger.

Let whoever creates the layout choose a gap between columns and a gap between rows. The reported size, the placement and the overflow decision must all respect both gaps. Empty columns and rows should not produce doubled gaps, and negative or non-finite gaps should be refused. Legends created without gaps must look exactly as today.

The layout has one notion of horizontal distance, which is the column width. `FitSize` takes `widths.Sum()` as the width of the grid, and `FitBounds` gives cells the column width from left to right. Vertically it is the same: `FitSize` subtracts only `rowHeight` from the remaining height and adds only `rowHeight` to `totalHeight`. Nothing in this arithmetic can hold empty space between two neighbours, so a caller who wants some has to inflate what the cells measure.

Inflating cells is a poor substitute. Padding inside a cell also appears on the outer edges of the grid, and it changes the rectangle that each cell receives. A gap belongs to the grid, because only the grid knows which cells have a neighbour. That is why I put it in this class and leave the cells alone.

Three places have to agree on the gaps. `FitSize` must report them, otherwise the host probably reserves too little room. `FitBounds` must place cells with them. `MeasureColumnWidths` must also know about row gaps, because it stops after the first row whose cumulative height passes the available height. If it ignored them, it would go on to measure rows that can no longer fit, and a wide cell in one of those rows would widen a column for nothing.

I pass the two values through a second constructor and keep them in readonly fields, next to `legend` and `rows`. Settable properties would be shorter to write, but a value changed between `FitSize` and `FitBounds` would make the reported size disagree with the placement. The existing two-argument constructor stays and forwards 0.0 for both gaps. The legend renderer creates the layout with just `legend` and `rows`, so it still compiles and gets gaps of zero. Exposing the gaps as a legend setting is a separate step that I leave out here.

The rule for when a gap applies needs some care. The obvious formula, the column count minus one times the spacing, is wrong when a column measures zero in every row, for example a symbol column in a legend with no symbols. Such a column takes no room, yet it would leave a visible hole, or an indent if it came first. So a gap is added only when something of positive size has already been placed and the next item also has positive size. One small helper, `GapBefore`, holds that rule for columns and rows alike, so the three methods cannot drift apart.

Take three columns of 40, 60 and 30, two rows of height 20, and 200 by 100 of available space. Today `FitSize` gives 130 by 40, and with bounds starting at 0 the cells begin at X 0, 40 and 100. With a column gap of 8 and a row gap of 4, the new code reports 146 by 44. The cells begin at X 0, 48 and 116, and the second row starts at Y 24. With both gaps at 0, `GapBefore` returns 0 every time and the results are 130 by 40 and the same positions as before.

If the middle column is empty, so that the widths are 40, 0 and 30, the same column gap gives a total of 78 and not 86. The empty cell is placed at X 40 with zero width, and the third cell starts at 48. Only one gap separates the two columns that can be seen.

When the width runs out, the present code clamps each column to what is left in the row, and cells past the right edge get zero width. The gap has to follow the same clamp, or a cell could start beyond the bounds. With 110 of available width and the first example, the first two cells and the gap between them use 108. The second gap is cut from 8 to 2, and the third cell sits at X 110 with width 0. Today that third cell starts at 100 and gets a width of 10. Losing it is a consequence of asking for a gap in a legend that is already too narrow, and I prefer that to quietly shrinking the gaps, which would make spacing depend on the available width.

Overflow has to count the row gap too. With 42 of available height and two rows of 20, today the rows use 40 and `fits` is true. With a row gap of 4 they need 44. In `FitSize` the remaining height goes from 22 to -2, so `fits` becomes false and the full 42 is returned. In `FitBounds` I take the gap out of `height` before the row is placed, which leaves 18 for a row of 20, so that row is flagged as overflowed by the rule that already exists. Moving `top` at the same moment means `cellTop` picks up the gap without further changes.

To decide whether a row in `FitBounds` has anything above it, I use `top - bounds.Y`. Subtracting the remaining height from the original height would seem equivalent, but it breaks down if a caller passes an infinite height, because infinity minus infinity is not a number and the gap would vanish. The distance that `top` has travelled is finite whenever the row heights are. For the same reason `MeasureColumnWidths` keeps its own `usedHeight` and does not derive it from `remaining`.

A negative gap would make cells overlap and could let more rows pass the height check than really fit. An infinite or NaN gap would spoil every sum that follows. None of these has a sensible meaning for a legend, so the new constructor throws `ArgumentOutOfRangeException` and names the offending parameter. I do not clamp to zero, because that would hide a mistake made by the caller.

The summaries of all three methods describe sums of widths and heights that stop being the whole story, so they have to mention the gaps. The example in `MeasureColumnWidths` with available height 30 and rows of 20 and 15 stays correct for a layout without row gaps, and I say so there.

Tests should pin down the zero-gap results first, since that is what existing legends rely on. After that I want the 146 by 44 case checked through both `FitSize` and `FitBounds`, the empty middle column and an empty first column, the clamped gap at width 110, and the overflow at height 42. A further case should put a very wide cell in a third row that lies beyond the overflowing one, and check that it does not widen its column. Finally, -1, NaN and positive infinity should be rejected for each of the two gaps.

@@ -13,7 +13,21 @@
 internal sealed class DefaultLegendLayout : ILayoutElement
 {
 	public DefaultLegendLayout(MapLegend legend, IEnumerable<LegendRow> rows)
-	{
+		: this(legend, rows, 0.0, 0.0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a layout that keeps columnSpacing between neighbouring columns and rowSpacing
+	/// between neighbouring rows. No gap is added at the outer edges of the grid. Both values must
+	/// be finite and not negative.
+	/// </summary>
+	public DefaultLegendLayout(MapLegend legend, IEnumerable<LegendRow> rows, double columnSpacing, double rowSpacing)
+	{
+		CheckSpacing(columnSpacing, "columnSpacing");
+		CheckSpacing(rowSpacing, "rowSpacing");
+		this.columnSpacing = columnSpacing;
+		this.rowSpacing = rowSpacing;
 		this.legend = legend;
 		this.rows = rows;
 	}
@@ -29,14 +43,16 @@
 	/// <summary>
 	/// Measures each cell with an unbounded size, so widths are natural widths, and keeps the
 	/// column-wise maximum; the array length comes from the first row's cell count. It stops after
-	/// the first row whose cumulative height exceeds availableSize.Height, but that row's widths
-	/// are still counted. Example: available height 30, row heights 20 then 15: remaining goes 10
-	/// then -5, so both rows count. No rows gives an empty array.
+	/// the first row whose cumulative height, including the gaps between rows, exceeds
+	/// availableSize.Height, but that row's widths are still counted. Example without row gaps:
+	/// available height 30, row heights 20 then 15: remaining goes 10 then -5, so both rows count.
+	/// The widths themselves never include column gaps. No rows gives an empty array.
 	/// </summary>
 	private double[] MeasureColumnWidths(IMapDevice device, Size availableSize)
 	{
 		Size unbounded = new Size(double.MaxValue, double.MaxValue);
 		Size remaining = availableSize;
+		double usedHeight = 0.0;
 		double[] widths = null;
 		foreach (LegendRow row in this.Rows)
 		{
@@ -51,7 +67,9 @@
 				widths[entry.Index] = Math.Max(widths[entry.Index], cellSize.Width);
 				rowHeight = Math.Max(rowHeight, cellSize.Height);
 			}
-			remaining = new Size(remaining.Width, remaining.Height - rowHeight);
+			double rowGap = GapBefore(this.rowSpacing, usedHeight, rowHeight);
+			remaining = new Size(remaining.Width, remaining.Height - rowGap - rowHeight);
+			usedHeight += rowGap + rowHeight;
 			if (remaining.Height < 0.0)
 			{
 				break;
@@ -61,34 +79,41 @@
 	}
 
 	/// <summary>
-	/// Width is the sum of column widths clamped to the available width. Height sums each row's
-	/// ContentSize height until the running total exceeds the available height; then fits is false
-	/// and the full available height is returned instead.
+	/// Width is the sum of column widths and the gaps between them, clamped to the available width.
+	/// Height sums each row's ContentSize height and the gaps between rows until the running total
+	/// exceeds the available height; then fits is false and the full available height is returned
+	/// instead.
 	/// </summary>
 	public Size FitSize(IMapDevice device, Size availableSize, out bool fits)
 	{
 		double[] widths = this.MeasureColumnWidths(device, availableSize);
 		fits = true;
 		Size remaining = availableSize;
-		double totalWidth = widths.Sum();
+		double totalWidth = 0.0;
 		double totalHeight = 0.0;
+		foreach (double columnWidth in widths)
+		{
+			totalWidth += GapBefore(this.columnSpacing, totalWidth, columnWidth) + columnWidth;
+		}
 		foreach (double rowHeight in this.Rows.Select((LegendRow item) => item.ContentSize.Height))
 		{
-			remaining = new Size(remaining.Width, remaining.Height - rowHeight);
+			double rowGap = GapBefore(this.rowSpacing, totalHeight, rowHeight);
+			remaining = new Size(remaining.Width, remaining.Height - rowGap - rowHeight);
 			if (remaining.Height < 0.0)
 			{
 				fits = false;
 				break;
 			}
-			totalHeight += rowHeight;
+			totalHeight += rowGap + rowHeight;
 		}
 		return new Size(Math.Min(totalWidth, availableSize.Width), fits ? totalHeight : availableSize.Height);
 	}
 
 	/// <summary>
 	/// Gives cells left to right the column width clamped to the width still left in the row, so
-	/// cells past the right edge get zero width. Rows stack downward, with the remaining height
-	/// shrinking by each placed row. The first row taller than the remaining height, and every
+	/// cells past the right edge get zero width. The gap before a column is clamped the same way.
+	/// Rows stack downward, with the remaining height shrinking by each placed row and by the gap
+	/// before it. The first row taller than the remaining height, and every
 	/// later row, is flagged IsOverflowed and is not arranged; the overflowing row's cells still
 	/// received SetBounds.
 	/// </summary>
@@ -107,6 +132,10 @@
 			if (!overflowed)
 			{
 				Size contentSize = row.ContentSize;
+				// The gap uses up height first, so it can be what makes this row overflow.
+				double rowGap = GapBefore(this.rowSpacing, top - bounds.Y, contentSize.Height);
+				top += rowGap;
+				height -= rowGap;
 				double cellLeft = left;
 				double cellTop = top;
 				double rowWidth = 0.0;
@@ -114,6 +143,10 @@
 				double remainingWidth = width;
 				foreach (IndexedItem<LegendCell, int> entry in row.Cells.Select((LegendCell cell, int i) => new IndexedItem<LegendCell, int>(cell, i)))
 				{
+					double columnGap = Math.Min(GapBefore(this.columnSpacing, rowWidth, widths[entry.Index]), remainingWidth);
+					cellLeft += columnGap;
+					rowWidth += columnGap;
+					remainingWidth -= columnGap;
 					double cellWidth = Math.Min(widths[entry.Index], remainingWidth);
 					double cellHeight = rowHeight;
 					Rect cellBounds = new Rect(cellLeft, cellTop, cellWidth, cellHeight);
@@ -139,7 +172,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the gap to leave before a column or row of the given size, where used is the extent
+	/// already taken in that direction. The first visible item gets no gap, and neither does an
+	/// item of zero size, so empty columns and rows do not double the gap around them.
+	/// </summary>
+	private static double GapBefore(double spacing, double used, double size)
+	{
+		return (used > 0.0 && size > 0.0) ? spacing : 0.0;
+	}
+
+	private static void CheckSpacing(double spacing, string parameterName)
+	{
+		if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, spacing, "Spacing must be finite and not negative.");
+		}
+	}
+
 	private readonly MapLegend legend;
 
 	private readonly IEnumerable<LegendRow> rows;
+
+	private readonly double columnSpacing;
+
+	private readonly double rowSpacing;
 }
